Reading a message whose length prefix is missing, truncated, negative or larger than the buffer fails with a bare slicing exception. That exception does not say what was wrong with the frame, so a corrupted or partially received message is hard to diagnose. Deserialization should reject such frames up front with a message that states the prefix value and the number of bytes actually available.

On the write side, the fast path reserves the 4-byte length header without first asking the writer for space. A writer that has no free capacity yet can fail there. Both ends of the length-prefixed framing should be robust to these cases.

The serializer frames every payload as a 4-byte length prefix followed by UTF-8 JSON. On the read side, `DeserializeObject` slices the first 4 bytes and reads an `Int32` from them. It then slices `length` bytes starting at offset 4 and hands them to `JsonSerializer.Deserialize`. None of these steps checks that the segment is big enough or that the decoded length makes sense. Every malformed case ends up inside `ArraySegment.Slice`, which throws an `ArgumentOutOfRangeException` that says nothing about framing.

Here are concrete inputs under the present lines. A segment of 3 bytes fails at `bytes.Slice(0, 4)`. A segment of 14 bytes whose prefix decodes to 100 fails at `bytes.Slice(4, 100)`. A prefix of -1 fails at `bytes.Slice(4, -1)`. In all three cases the caller learns only that a slice was out of range. It does not learn whether the header was cut short, the count was corrupt, or the payload simply has not fully arrived yet.

Under the new lines, the 3-byte segment produces an `ArgumentException` saying that at least 4 bytes are expected for the length prefix and only 3 are available. The 14-byte segment with prefix 100 reports that the prefix 100 exceeds the 10 bytes available after the prefix. The -1 prefix reports a negative length. I keep `ArgumentException` as the type with `nameof(bytes)` as the parameter name. `ArgumentOutOfRangeException` derives from it, so any caller that already catches `ArgumentException` around deserialization keeps working. Well-formed frames still go through the same slices and the same `readBytes = length + 4`.

I compute the available count as `bytes.Count - LengthPrefixSize` after the minimum-size check, so that subtraction can never go negative. The comparison `length > available` also rules out huge prefixes such as `int.MaxValue`. Without it, `length + 4` would overflow if it were ever reached. A zero-length payload passes the framing checks. It then fails inside `JsonSerializer.Deserialize` with a `JsonException`, which already describes the JSON problem. I leave that behaviour alone. Trailing bytes beyond `4 + length` are also fine, because `readBytes` exists so callers can read several frames out of one segment.

On the write side, the branch for `IBufferWriterWithArraySegment<byte>` calls `bufferWriter.Advance(4)` directly to reserve the header. The `IBufferWriter<T>` contract requires a `GetSpan` or `GetMemory` call that guarantees enough room before `Advance`. A writer with no free capacity, such as a freshly created one backed by an empty array, can probably throw there or advance past its buffer. I request a span of the header size first, clear its 4 bytes and then advance. Clearing also means the placeholder holds zeros rather than stale data until the real size is copied in. The size is still written afterwards at `currentWrittenCount` in `WrittenArray`, and `currentWrittenCount` is read before any growth. A reallocation caused by `GetSpan` therefore does not move that offset.

I considered wrapping the whole deserialization in a try/catch and translating the slicing exceptions. That would also catch unrelated out-of-range errors from inside the JSON layer, and it still could not report the decoded prefix cleanly. Explicit checks before slicing are simpler and precise.

The literal 4 appears in the header reservation, the size sanity check in the fallback branch, and three places in the reader. I introduce one private constant defined as `sizeof(int)` so the writer and reader cannot drift apart. The fallback branch's check against `BitConverter.GetBytes` output then compares against that constant with the same `InvalidOperationException`. The wire format itself does not change: still a native-endian `Int32` followed by the JSON bytes.

Tests should pin down several cases. Segments of 0 to 3 bytes should throw `ArgumentException` from `DeserializeObject`. A negative prefix and a prefix one byte larger than the remaining data should both throw `ArgumentException`. A prefix exactly equal to the remaining data should still round-trip with `readBytes` equal to the segment length. Two frames concatenated in one segment should deserialize the first and report the first frame's size in `readBytes`. For serialization, a round trip through a writer that starts empty should still produce a frame that deserializes to the original object.

@@ -9,6 +9,8 @@
 
 public class BlazorJsonBinaryApiSerializer : IBinaryApiSerializer
 {
+    private const int LengthPrefixSize = sizeof(int);
+
     private static readonly JsonSerializerOptions _options = new()
     {
         IncludeFields = true,
@@ -23,7 +25,9 @@
         {
             // Reserve space for the size of the JSON string (4 bytes)
             var currentWrittenCount = bufferWriterWithArraySegment.WrittenArray.Count;
-            bufferWriter.Advance(4);
+            // Advance is only valid once GetSpan has guaranteed the space, which an empty or full writer may not have yet
+            bufferWriter.GetSpan(LengthPrefixSize).Slice(0, LengthPrefixSize).Clear();
+            bufferWriter.Advance(LengthPrefixSize);
 
             var bytesWritten = 0;
             using (var utf8JsonWriter = new Utf8JsonWriter(bufferWriter, new JsonWriterOptions
@@ -47,7 +51,7 @@
 
             // Write the size of the JSON string (as an Int32, for example)
             var sizeBytes = BitConverter.GetBytes(jsonBytes.Length);
-            if (sizeBytes.Length != 4)
+            if (sizeBytes.Length != LengthPrefixSize)
             {
                 throw new InvalidOperationException();
             }
@@ -61,12 +65,28 @@
     public T DeserializeObject<T>(ArraySegment<byte> bytes, out int readBytes)
     {
         // Read the size of the JSON string (assuming it's an Int32)
-        var sizeBytes = bytes.Slice(0, 4); // Assuming the size is the first 4 bytes
+        if (bytes.Count < LengthPrefixSize)
+        {
+            throw new ArgumentException($"Expected at least {LengthPrefixSize} bytes for the JSON length prefix, but only {bytes.Count} bytes are available.", nameof(bytes));
+        }
+
+        var sizeBytes = bytes.Slice(0, LengthPrefixSize); // Assuming the size is the first 4 bytes
         var length = BitConverter.ToInt32(sizeBytes);
 
+        if (length < 0)
+        {
+            throw new ArgumentException($"JSON length prefix {length} is negative.", nameof(bytes));
+        }
+
+        var available = bytes.Count - LengthPrefixSize;
+        if (length > available)
+        {
+            throw new ArgumentException($"JSON length prefix {length} exceeds the {available} bytes available after the prefix.", nameof(bytes));
+        }
+
         // Read out the specified number of bytes representing the JSON string
-        var jsonBytes = bytes.Slice(4, length);
-        readBytes = length + 4;
+        var jsonBytes = bytes.Slice(LengthPrefixSize, length);
+        readBytes = length + LengthPrefixSize;
         return JsonSerializer.Deserialize<T>(jsonBytes, _options)!;
     }
 }
